The tutorial script says the same thing several times over. The text for the general panel and the weapon panel goes through two identical runs of placeholder replacement, the slide in and the slide out each spell out the same movement, the resting and shown positions are typed in by hand in several spots, and a bare 1 or 2 decides which panel is meant. A new placeholder or a tweak to the motion is easy to apply to only one half. Please bring each rule down to one place, with no change in what players see or in how callers use the script.

The largest repetition is in ChangeBody. It assigns txt to bodyText.text, runs nine tag replacements on that property, then a tenth for the line break, and afterwards does exactly the same for weaponBodyText.text. The two runs use the same tags, the same key bindings and the same order, so the two panels always finish with equal strings. Nothing enforces that, though: a tenth tag written into the first run only would show up raw on the weapon panel.

The property is also being used as a working variable. Each panel's text is written eleven times and read back ten times for one call, when only the last value matters. The natural shape is a function from string to string: work out the finished text once, then assign it to both panels. I call it FillPlaceholders and make it static, since it touches only its argument and GameManager.INPUT.

Take the input "Press <dash> to dodge" and suppose the clean string for the dash key is "Shift". Today bodyText goes through the whole run and ends as "Press Shift to dodge", then weaponBodyText goes through its own run and ends the same. With the new lines the string is built once as "Press Shift to dodge" and both panels receive it. A text with an unknown tag such as "<crouch>" keeps that tag in both versions, because no replacement matches it.

I keep the order of the replacements and the line-break literal as they are. The literal "\\\\n" in source stands for two backslashes followed by n, so a text holding just one backslash before the n is not matched today and is not matched afterwards either. It is tempting to tidy that while I am there, but it would alter what some texts turn into, and this work is meant to leave results alone.

A table of tags and keys with a loop over it would be another way to write the function. I decide against it because the bindings can change during play, so the table would have to be rebuilt on each call or hold delegates, and nine plain lines are easier to read than either. The continue text stays out of FillPlaceholders too. It only has <interact> filled in today, and passing it through the full set would start replacing other tags there, which is a difference nobody asks for.

The second repetition is the movement. Both loops in SendTutorialRoutine test whether the panel is more than 0.15 units from a target and then lerp anchoredPosition by 15 times Time.unscaledDeltaTime. Only the target differs: (0, 275) on the way in and Vector2.down * downSpace on the way out. I fold the test and the move into SlideStep, which moves the panel and returns true while it is still too far away, and returns false without touching it once it is close enough. Each loop then becomes a while over that call, with the yield left where it is.

With downSpace at 200 and a frame of one sixtieth of a second, the panel starts at (0, -200) and the factor is 0.25. The gap to 275 is 475 units, so the first step adds 118.75 and the panel stands at -81.25. SlideStep computes the same distance, the same factor and the same -81.25. I keep the comparison in its "greater than 0.15" form, so a panel exactly at the threshold still counts as arrived.

One detail of ordering does shift inside a frame. In the slide in, the present loop adjusts Time.timeScale first and moves the panel second; with the step in the loop condition, the panel moves first. This has no effect on the result, because the move depends only on the position and on unscaled time, and the timeScale adjustment does not look at the panel. Both still happen before the yield, so each frame ends in the same state.

A nested coroutine that performs the entire slide is the other obvious option. I avoid it for two reasons. The slide in has to fade timeScale in step with the motion, so it would need a callback or a flag. Also, only one Coroutine is kept in co, and a separately started inner routine would not be covered by stopping that one. A plain method called from the existing loop keeps everything inside the single routine that co refers to.

The positions themselves are the next loose end. The hidden position is written out in both lines of Start and twice in the slide out, and the (0, 275) target appears twice in the slide in. I give them one name each, shownPosition and HiddenPosition. The hidden one is a property and not a value captured once, because downSpace is a public field and the slide out reads it afresh on every iteration today. Start uses Vector3.down at present, but the value lands in a two-dimensional anchoredPosition, so Vector2.down gives the same point.

Then there is the tut number. SendWeaponTutorial passes 2 and SendTutorial passes 1, and the routine decodes that number separately for the setting, the continue text, the panel and the template. Each public method already knows which panel it wants, so I let it pass the panel, the continue text, the template and whether showing is allowed. The general method passes forceSend || GameManager.tutorialsEnabled, and the weapon method passes GameManager.weaponTutsEnabled, since it never forces.

The guard then reads as dead or not allowed, and it needs to agree with the old condition in every case. For the general panel the old test stops when neither force nor tutorialsEnabled holds, which is the negation of the new argument. With forceSend true and tutorialsEnabled false, both versions go on to show the panel; with both false, both stop. For the weapon panel the old force is always false, so only weaponTutsEnabled counts. The Dead check still comes ahead of everything and cannot be forced past.

The stop-and-start pair that both methods share moves into StartTutorial, which takes the IEnumerator. Building that enumerator before the old routine is stopped is harmless, because the body of an iterator does not run until the coroutine starts. The setting is now read just before the start and not just inside it, with no frame in between. The inventory code calls ChangeBody, ChangeWeaponName, ChangeImage and SendWeaponTutorial on the component, and all of those keep their names and signatures. The opening comment mentions types 1 and 2, so that wording has to change as well.

A test should pin down that one text containing all nine tags gives equal strings on both panels, and that an unknown tag survives. It should also check the general panel over the four combinations of forceSend and tutorialsEnabled, the weapon panel with its setting on and off, and the Dead state with forceSend true. For the motion, it is enough to check that a panel ends within 0.15 units of each target and that a changed downSpace moves the point it returns to.

@@ -1,8 +1,9 @@
 /*
  * Slides a tutorial panel up from below the screen, freezes the game until the interact key is
  * pressed, then slides the panel back out. Callers fill the text and icon through ChangeBody,
- * ChangeImage and ChangeWeaponName. They then call SendTutorial for the general panel (type 1) or
- * SendWeaponTutorial for the weapon panel (type 2); both run the same coroutine. Only one routine
+ * ChangeImage and ChangeWeaponName. They then call SendTutorial for the general panel or
+ * SendWeaponTutorial for the weapon panel; both run the same coroutine and hand it the panel,
+ * continue text and template to use. Only one routine
  * is kept in co, and starting a new one stops the previous one. Placeholder tags in the texts are
  * swapped for the player's current key bindings.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     public float downSpace = 200;
 
+    /// <summary>
+    /// Anchored position of either panel while it is on screen.
+    /// </summary>
+    static readonly Vector2 shownPosition = new Vector2(0f, 275f);
+
+    /// <summary>
+    /// Anchored position of either panel while it is hidden; follows downSpace if that changes.
+    /// </summary>
+    Vector2 HiddenPosition => Vector2.down * downSpace;
+
     Coroutine co;
     /// <summary>
     /// Initial continue texts, captured at Start, so the interact placeholder is filled from the
@@ -44,8 +55,8 @@
     {
         continueTemplate = continueText.text;
         weaponContinueTemplate = weaponContinueText.text;
-        baseTutorialParent.anchoredPosition = Vector3.down * downSpace;
-        weaponTutorialParent.anchoredPosition = Vector3.down * downSpace;
+        baseTutorialParent.anchoredPosition = HiddenPosition;
+        weaponTutorialParent.anchoredPosition = HiddenPosition;
     }
 
     /// <summary>
@@ -62,41 +73,63 @@
 
     public void SendWeaponTutorial()
     {
+        StartTutorial(SendTutorialRoutine(weaponTutorialParent, weaponContinueText, weaponContinueTemplate, GameManager.weaponTutsEnabled));
+    }
+
+    public void SendTutorial()
+    {
+        SendTutorial(false);
+    }
+
+    /// <summary>
+    /// forceSend skips the tutorialsEnabled setting but not the Dead check.
+    /// </summary>
+    public void SendTutorial(bool forceSend)
+    {
+        StartTutorial(SendTutorialRoutine(baseTutorialParent, continueText, continueTemplate, forceSend || GameManager.tutorialsEnabled));
+    }
+
+    /// <summary>
+    /// Stops the routine kept in co, if any, and runs the given one in its place.
+    /// </summary>
+    void StartTutorial(IEnumerator routine)
+    {
         if (co != null) StopCoroutine(co);
-        co = StartCoroutine(SendTutorialRoutine(2, false));
-    }
-
-    public void SendTutorial()
-    {
-        SendTutorial(false);
-    }
-
-    /// <summary>
-    /// forceSend skips the tutorialsEnabled setting but not the Dead check.
-    /// </summary>
-    public void SendTutorial(bool forceSend)
-    {
-        if (co != null) StopCoroutine(co);
-        co = StartCoroutine(SendTutorialRoutine(1, forceSend));
-    }
-
-    IEnumerator SendTutorialRoutine(int tut, bool force)
-    {
-        // Shows nothing when the player is dead, or, unless forced, when the matching setting is
-        // off: tutorialsEnabled for type 1 and weaponTutsEnabled for type 2.
-        if (GameManager.GAME_STATE == GameManager.GameState.Dead ||  (!force && ((!GameManager.tutorialsEnabled && tut == 1) || (!GameManager.weaponTutsEnabled && tut == 2)))) yield break;
-        //Tutorial "type switch"
-         TextMeshProUGUI cont = tut == 1 ? continueText : weaponContinueText;  //Storing the used continuetext
-         RectTransform chosenTutorialParent = tut == 1 ? baseTutorialParent : weaponTutorialParent; //Storing the used parent
+        co = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Moves the panel one frame closer to the target and returns true, or returns false without
+    /// moving it once it is within 0.15 units.
+    /// </summary>
+    static bool SlideStep(RectTransform panel, Vector2 target)
+    {
+        if (Vector2.Distance(panel.anchoredPosition, target) > 0.15f)
+        {
+            // Unscaled time keeps the slide moving while timeScale falls to 0; each frame closes
+            // 15 × unscaledDeltaTime of the remaining gap (0.25 at 60 fps).
+            panel.anchoredPosition = Vector2.Lerp(panel.anchoredPosition, target, 15f * Time.unscaledDeltaTime);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// allowed is the caller's verdict on the matching setting; the Dead check applies regardless.
+    /// </summary>
+    IEnumerator SendTutorialRoutine(RectTransform chosenTutorialParent, TextMeshProUGUI cont, string template, bool allowed)
+    {
+        // Shows nothing when the player is dead or the caller does not allow it.
+        if (GameManager.GAME_STATE == GameManager.GameState.Dead || !allowed) yield break;
 
         GameManager.ShowingTutorial = true;
          backdrop.enabled = true;
          // Rebuilt from the stored template on every call, so a key rebound between tutorials
          // shows the new binding.
-         cont.text = (tut == 1 ? continueTemplate : weaponContinueTemplate).Replace("<interact>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.interactKey));
+         cont.text = template.Replace("<interact>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.interactKey));
 
         //Time.timeScale lerping out so we do not get a sharp change in audio volume
-         while (Vector2.Distance(chosenTutorialParent.anchoredPosition, new Vector2(0f,275f)) > 0.15f)
+         while (SlideStep(chosenTutorialParent, shownPosition))
          {
              // While the panel moves toward (0, 275), timeScale decays toward 0.01 and snaps to 0
              // once it is at or below 0.12. At 60 fps the lerp factor is 12/60 = 0.2, so 1.0
@@ -108,10 +141,6 @@
              else {
                  Time.timeScale = 0.0f;
              }
-             // Unscaled time keeps the slide moving while timeScale falls to 0; each frame closes
-             // 15 × unscaledDeltaTime of the remaining gap (0.25 at 60 fps) until the panel is
-             // within 0.15 units.
-             chosenTutorialParent.anchoredPosition = Vector2.Lerp(chosenTutorialParent.anchoredPosition, new Vector2(0f, 275f), 15f * Time.unscaledDeltaTime);
             
              yield return null;
          }
@@ -127,9 +156,8 @@
          backdrop.enabled = false;
          // The slide out starts after the game resumes, also on unscaled time, and ends within
          // 0.15 units of the hidden position.
-         while (Vector2.Distance(chosenTutorialParent.anchoredPosition, Vector2.down * downSpace) > 0.15f) //exit the "tutorial"
+         while (SlideStep(chosenTutorialParent, HiddenPosition)) //exit the "tutorial"
          {
-             chosenTutorialParent.anchoredPosition = Vector2.Lerp(chosenTutorialParent.anchoredPosition, Vector2.down * downSpace, 15f * Time.unscaledDeltaTime);
             
              yield return null;
          }
@@ -150,28 +178,26 @@
     /// </summary>
     public void ChangeBody(string txt)
     {
-        bodyText.text = txt;
-        bodyText.text = bodyText.text.Replace("<melee>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.meleeKey));
-        bodyText.text = bodyText.text.Replace("<shoot>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.shootKey));
-        bodyText.text = bodyText.text.Replace("<dash>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.dashKey));
-        bodyText.text = bodyText.text.Replace("<climb up>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.ladderAscendKey));
-        bodyText.text = bodyText.text.Replace("<climb down>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.ladderDescendKey));
-        bodyText.text = bodyText.text.Replace("<jump>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.jumpKey));
-        bodyText.text = bodyText.text.Replace("<interact>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.interactKey));
-        bodyText.text = bodyText.text.Replace("<objective>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.objectiveToggleKey));
-        bodyText.text = bodyText.text.Replace("<save>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.quickSave));
+        string filled = FillPlaceholders(txt);
+        bodyText.text = filled;
+        weaponBodyText.text = filled;
+    }
+
+    /// <summary>
+    /// Returns the text with every known tag swapped for its current binding.
+    /// </summary>
+    static string FillPlaceholders(string txt)
+    {
+        txt = txt.Replace("<melee>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.meleeKey));
+        txt = txt.Replace("<shoot>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.shootKey));
+        txt = txt.Replace("<dash>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.dashKey));
+        txt = txt.Replace("<climb up>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.ladderAscendKey));
+        txt = txt.Replace("<climb down>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.ladderDescendKey));
+        txt = txt.Replace("<jump>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.jumpKey));
+        txt = txt.Replace("<interact>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.interactKey));
+        txt = txt.Replace("<objective>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.objectiveToggleKey));
+        txt = txt.Replace("<save>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.quickSave));
         // Turns the escaped backslash-n sequence stored in the text into a real line break.
-        bodyText.text = bodyText.text.Replace("\\\\n", "\n");
-        weaponBodyText.text = txt;
-        weaponBodyText.text = weaponBodyText.text.Replace("<melee>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.meleeKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<shoot>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.shootKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<dash>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.dashKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<climb up>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.ladderAscendKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<climb down>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.ladderDescendKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<jump>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.jumpKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<interact>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.interactKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<objective>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.objectiveToggleKey));
-        weaponBodyText.text = weaponBodyText.text.Replace("<save>", GameManager.INPUT.GetCleanInputString(GameManager.INPUT.quickSave));
-        weaponBodyText.text = weaponBodyText.text.Replace("\\\\n", "\n");
+        return txt.Replace("\\\\n", "\n");
     }
 }
